The duel data can say which tier a player holds for a given rank and rating, but not which tier comes next or what is still missing to reach it. The duel window subtracts the current rating from the next tier's required rating itself. That number goes negative when the player has enough rating and only the rank holds them back. We want the tier data to answer both questions: the closest tier not yet reached, and the rating still needed, never below zero, with rank shortfalls recognisable. Existing tier results must not change.

The tier lookup takes a rank and a rating, walks the rows in file order and returns the first row whose conditions hold. That answers "which tier is this player in" and nothing else. The conditions sit inline in the loop as three separate checks, each ending in a continue, so no other code can ask whether a particular row is satisfied. Anything that wants to show progress towards a better tier has to work it out by itself.

I know of one such place: the duel window computes its remaining rating as the next tier's _tierRating minus the current duel rating. The subtraction is right only while rating is the thing that is missing. A row can also carry a rank condition, and a player can pass the rating and fail the rank. The difference is then zero or negative, which means nothing as a "remaining" amount and hides the real obstacle.

Take two rows: A with rank 10 and rating 2000, then B with rank 0 and rating 1500. For rank 12 and rating 2100, the present loop skips A because 12 is greater than 10, and returns B. The player is in B, A is the goal, and the plain subtraction gives 2000 minus 2100, or -100. With the new lines, GetNextTierBasic returns A, A.GetRemainRating(2100) gives 0, and A.IsRankReached(12) is false, so a screen can tell that rank is what is missing. For rank 5 and rating 1800, the next row is again A, the rating still needed is 200, and the rank condition is already met.

The first step is to give the row its own test. IsRankReached treats a _tierRank of 0 as no rank condition, and otherwise requires a nonzero rank no greater than _tierRank. IsReached adds the rating comparison. This belongs on DuelBattleTierBasic because it reads only that row's two fields, and the tier lookup and the next-tier lookup then cannot drift apart.

The rewrite has to be exactly equivalent for GetTierBasic, since the weekly result screen and the territorial reward list both pick their tier with it. When _tierRank is 0, the old code skips the rank comparison, and its last check cannot fire because a rank of 0 equals the row's 0. When _tierRank is nonzero, the old code rejects a rank above it and also rejects rank 0. That is the same as requiring _rank != 0 and _rank <= _tierRank. The rating boundary stays inclusive: the old code rejects only a rating strictly below _tierRating, and the new one accepts greater or equal. The order of the checks does not matter, because each one only leads to the same continue.

For the next tier I considered stepping one _index down from the current tier, which is how the ranking reward item finds its neighbour. That ties the answer to _index values being consecutive and running in the same direction as the file order. It also needs the current tier first, and that tier is ambiguous for a player who satisfies no row at all. Walking the list directly avoids both problems: I remember each row that is not reached and stop at the first one that is. The remembered row is the closest unreached one above the player's tier.

This gives sensible ends without special cases. If the first row is already reached, nothing has been remembered and the result is null, so rank 5 with rating 2100 has no next tier. If no row is reached, the loop runs to the end and the result is the last row: rank 0 with rating 1000 gets B, with 500 rating still needed. An empty list also gives null. The summary on the method states these cases, because a caller must handle null for a top player.

A useful property follows from stopping at the first fit. The returned row always fails IsReached for the same inputs, so either GetRemainRating is above zero or IsRankReached is false, and sometimes both. A display therefore always has something to say. I keep the rating amount and the rank check separate rather than folding them into one figure, because rank places and rating points are different units. GetRemainRating clamps at zero, so a rank-only shortfall no longer shows as a negative number.

The existing window code keeps compiling and keeps its own subtraction; moving it to the new calls is a separate step. The new members are methods, so the fields loaded from XML stay as they are. I also note beside _tierRank that 0 means no rank condition, since the new rank check depends on it, and the file header mentions the new lookup.

Tests should pin the tier lookup with the two example rows first: (5, 2100) gives A, while (0, 1800) and (12, 2100) give B. Ratings of exactly 2000 and 1999 at rank 10 are worth adding for the inclusive boundary. For the next tier, the cases are rank blocking with enough rating, rating blocking with a good rank, the top row giving null, and nobody's row giving the last one. GetRemainRating needs one value below, one equal to and one above _tierRating.

@@ -1,8 +1,9 @@
 /*
  * Loads two XML tables on first use: duel mode settings and tier rows. After loading the tiers, it
  * resolves their names and builds each tier's reward goods lists. GetTierBasic picks a tier from
- * rank and rating by walking the rows in file order. DuelBattleModeData also computes Elo-style
- * rating changes, and ReGameInit drops both tables.
+ * rank and rating by walking the rows in file order, and GetNextTierBasic gives the closest row
+ * not reached yet. DuelBattleModeData also computes Elo-style rating changes, and ReGameInit drops
+ * both tables.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +13,7 @@
 public class DuelBattleTierBasic
 {
 	public int		_index;
+	// 0 : the tier has no rank condition
 	public int		_tierRank;
 	public int		_tierRating;
 	public int		_rewardHonorValue;
@@ -112,6 +114,32 @@
 	public List<RandomGoodsBasic> GetBattleRewardGoodsList()
 	{
 		return _battleGoodsList;
+	}
+
+	/// <summary>
+	/// A row with a nonzero tierRank needs _rank ≤ tierRank, and rank 0 never meets it.
+	/// </summary>
+	public bool IsRankReached(int _rank)
+	{
+		if (_tierRank == 0)
+			return true;
+
+		// 0 0 => 브론즈 아래단계 : Error
+		// 0 50 => 브론즈 1 : Correct
+		return _rank != 0 && _rank <= _tierRank;
+	}
+
+	public bool IsReached(int _rank, int _rating)
+	{
+		return IsRankReached(_rank) && _rating >= _tierRating;
+	}
+
+	/// <summary>
+	/// Gives 0 once the rating is enough, even if the rank condition still blocks the tier.
+	/// </summary>
+	public int GetRemainRating(int _rating)
+	{
+		return Mathf.Max(0, _tierRating - _rating);
 	}
 }
 
@@ -233,19 +261,7 @@
 
 		for (int i = 0; i < maxSize; ++i)
 		{
-			int	tempRank = _duelBattleTierBasicList._itemList[i]._tierRank;
-			if (tempRank != 0)
-			{
-				if (_rank > tempRank)
-					continue;
-			}
-
-			if (_rating < _duelBattleTierBasicList._itemList[i]._tierRating)
-				continue;
-
-			// 0 0 => 브론즈 아래단계 : Error
-			// 0 50 => 브론즈 1 : Correct
-			if (_rank == 0 && _rank != tempRank)
+			if (!_duelBattleTierBasicList._itemList[i].IsReached(_rank, _rating))
 				continue;
 
 			return _duelBattleTierBasicList._itemList[i];
@@ -262,6 +278,28 @@
 		GameUtil.Log("Error _duelBattleTierBasicList._itemList.Count " + _duelBattleTierBasicList._itemList.Count);
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the last row in file order before the first one that is reached. If no row is
+	/// reached, that is the last row. Null means the first row is already reached or the list is
+	/// empty.
+	/// </summary>
+	public static DuelBattleTierBasic GetNextTierBasic( int _rank, int _rating )
+	{
+		LoadXml();
+
+		DuelBattleTierBasic	nextTierBasic = null;
+		for (int i = 0, max = _duelBattleTierBasicList._itemList.Count; i < max; ++i)
+		{
+			DuelBattleTierBasic	tierBasic = _duelBattleTierBasicList._itemList[i];
+			if (tierBasic.IsReached(_rank, _rating))
+				break;
+
+			nextTierBasic = tierBasic;
+		}
+
+		return nextTierBasic;
 	}
 
 	public static DuelBattleTierBasic GetTierBasicByIndex( int _index )
